In the table chat, a tap on another player's line opens the chat addressed to that player, but a tap on a line the player wrote himself does nothing. Someone who wants to repeat a remark, or fix a typo and send it again, has to type it all from scratch, which is tedious on a phone in the middle of a game. A tap on one's own line should open the chat with that line's text, without the nick. Replies to other players and the table's own lines should behave as they do today.

Today the line decides once, while it is being created, whether it reacts to a tap. The condition asks for a text entity, a non-zero `PlayerID`, an existing `Account.instance`, a `PlayerID` that differs from the account's ID, and a nick. Only then does it put an invisible `UIButton` over the line with `Reply` as its handler. The player's own lines fail the comparison with `Account.instance.ID`, so they get no button and a tap on them does nothing.

Everything needed for a useful tap is already at hand. The line holds its `m_Table`, and `Reply` shows that `m_Table.OpenChat` takes a string to start with: it passes the nick followed by a comma and a space. That string probably lands in the chat's input for the player to continue. If so, passing the text of an own line gives him the old message ready to send again or correct, with no new mechanism. How the table treats a longer string than a nick still has to be checked in `OpenChat`.

The string to pass is `text.Text` and not `Line`. The comment on `Line` says it shows the nick before the text when there is one, which is right for display but wrong for input. If the player's nick were sent back as part of the message, the chat would presumably put the nick in front of it once more. Using the raw text also means that nothing of how the line is displayed gets into the input.

Take an account with ID 7 and a line with `PlayerID` 7, nick "Ann" and text "good game". Under the present condition `text.PlayerID != Account.instance.ID` is false, so no button exists. With the change the line counts as the player's own, its text is not empty, and a tap calls `OpenChat` with "good game".

Now take a line with `PlayerID` 9 and nick "Bob" for the same account. The present code creates the "reply" button and a tap passes "Bob, ". The new code must arrive at exactly the same result, so I leave `Reply` as it is and keep the button's ID, its rectangle and its style. The new button gets the ID "repeat", so that anything looking up a reply button by name does not pick up an own line by mistake.

I could simply add a second long condition beside the first one in `Create`, but the two would differ only in one operator and in the string checked for being empty, and be easy to confuse. The question is really who wrote the line, so I would rather give that a name. `IsSystem` is true for the table's lines and `IsOwn` for the player's. `CanReply` and `CanRepeat` build on these, and `Create` then reads as a choice between two taps. `TextStyle` already asks the same question with its test for a zero `PlayerID`, so it can use `IsSystem` and the rule for table lines stands in one place.

Another way would be one handler that works out at the moment of the tap which string to pass. I decide against it because `Reply` at present needs only the table and the entity when it runs, while the account is looked at only when the line is built. Moving the account check into the tap would quietly change what happens if `Account.instance` goes away in between. Two small handlers keep that timing as it is, and `Repeat` mirrors `Reply` with the same guard on the table and the entity.

The zero ID needs care. If an account could have ID 0, perhaps before its data has arrived, a plain comparison would make every table line look like the player's own. `IsOwn` therefore also requires a non-zero `PlayerID`, so a table line never gets a button of either kind. When `Account.instance` is null, `IsOwn` is false, and `CanReply` still asks for the account itself. Such a line stays without a tap, just as now.

An own line with a null or empty text gets no button either, because opening the chat with nothing in it would look like a fault. The nick does not matter for repeating, so an own line without a nick can still be tapped. For `TextStyle` a missing entity must go on giving "chat_text", and it does, since `IsSystem` is false when the entity is not a `ChatText`.

For callers nothing changes in how a line is made. As I know the program, `UIChatNode` builds these lines through the static `Create` with group, ID, rectangle, table and entity, and that signature stays, so own lines pick up the new tap without any change there. The new members are all private. The new button takes its size from `Rect` right after the forced `Rebuild`, in the same way as the reply button, so both cover the same area of a line. The class comment mentions only replies and has to name the second tap as well.

A test should pin down the choice by author. For account 7, a line from 9 with a nick has "reply" and passes the nick with its comma, a line from 7 has "repeat" and passes the bare text, and a line from 0 has neither. I would add an own line with empty text, a foreign line with an empty nick and a missing account, all without a button. Checking that table lines still ask for "chat_system_text" and the others for "chat_text" covers the reworked style test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A line of the table chat: "Nick: text" (the table's own lines without a nick), wrapped to the
-/// chat's width; its height follows the text. A tap on another player's line starts a reply to him.
+/// chat's width; its height follows the text. A tap on another player's line starts a reply to him,
+/// a tap on the player's own line opens the chat with its text again.
 /// </summary>
 public class UIChatText : UIChatNode
 {
@@ -29,6 +30,26 @@
 
 	private ChatText ChatText { get { return Entity as ChatText; } }
 
+	/// <summary>True for the table's own lines, which no player wrote.</summary>
+	private bool IsSystem
+	{
+		get
+		{
+			ChatText text = ChatText;
+			return text != null && text.PlayerID == 0UL;
+		}
+	}
+
+	/// <summary>True for the lines written by the player of this account.</summary>
+	private bool IsOwn
+	{
+		get
+		{
+			ChatText text = ChatText;
+			return text != null && text.PlayerID != 0UL && Account.instance != null && text.PlayerID == Account.instance.ID;
+		}
+	}
+
 	/// <summary>The text shown: the nick before the line, when there is one.</summary>
 	public string Line
 	{
@@ -46,8 +67,27 @@
 	{
 		get
 		{
+			return UIRender.GetStyle(IsSystem ? "chat_system_text" : "chat_text");
+		}
+	}
+
+	/// <summary>Another player's line can be replied to, when his nick is known.</summary>
+	private bool CanReply
+	{
+		get
+		{
 			ChatText text = ChatText;
-			return UIRender.GetStyle(text != null && text.PlayerID == 0UL ? "chat_system_text" : "chat_text");
+			return text != null && !IsSystem && !IsOwn && Account.instance != null && !string.IsNullOrEmpty(text.Nick);
+		}
+	}
+
+	/// <summary>The player's own line can be repeated, when it has a text.</summary>
+	private bool CanRepeat
+	{
+		get
+		{
+			ChatText text = ChatText;
+			return text != null && IsOwn && !string.IsNullOrEmpty(text.Text);
 		}
 	}
 
@@ -82,11 +122,15 @@
 		m_Table = _Table;
 		Rebuild(_Rect.width, true);
 
-		ChatText text = ChatText;
-		if (text != null && text.PlayerID != 0UL && Account.instance != null && text.PlayerID != Account.instance.ID && !string.IsNullOrEmpty(text.Nick))
+		if (CanReply)
 		{
 			// A tap on the line opens the chat addressed to its sender.
 			UIButton.Create(this, "reply", new Rect(0f, 0f, Rect.width, Rect.height), string.Empty, UIStyle.none, Reply);
+		}
+		else if (CanRepeat)
+		{
+			// A tap on the player's own line opens the chat with its text, to correct it or send it again.
+			UIButton.Create(this, "repeat", new Rect(0f, 0f, Rect.width, Rect.height), string.Empty, UIStyle.none, Repeat);
 		}
 	}
 
@@ -97,5 +141,13 @@
 			m_Table.OpenChat(text.Nick + ", ");
 	}
 
+	private void Repeat()
+	{
+		// The bare text, not the shown line: the nick is no part of the message.
+		ChatText text = ChatText;
+		if (m_Table.IsNotNULL() && text != null)
+			m_Table.OpenChat(text.Text);
+	}
+
 	#endregion
 }
